The reward and refusal tests for the main screen check too little of what the account holds. The lantern's silver is only read off the screen. A gift code's silver is checked only on the server and its item only on the client. An unknown or empty code is checked only for its message, and other refusals look at no more than silver or the lantern count. Each reward should be confirmed in the account, with items confirmed on both server and client. Every refusal should prove that silver and bag are untouched, including right after the last lantern is used.

These tests exist to compare what the player sees with what the server stores, but the reward and refusal cases do that unevenly. Each one picks a value or two by hand, and the values it leaves out are the ones where a wrong credit could hide. I want one consistent idea of what the account holds, taken before an action and compared after it.

The lantern case shows the gap clearly. It asserts that the reward popup lists 3000 Bạc and Gà Quay, that the count falls to 2, and that the server holds 4 Gà Quay. It never compares the server's silver, so a server that announces 3000 silver and stores none still passes. It does not look at the client's bag either.

The gift code case is subtler, because its comment claims more than its assertions prove. It says that both sides must have received the reward, yet silver is compared only on the server's account and Khí Đan only on the client's copy in HTTP.Instance. Suppose the account starts with 10000 silver and 5 Khí Đan. The present assertions require 30000 silver on the server and 7 Khí Đan on the client. If the server's own bag stays at 5 while the client shows 7, both assertions hold, although the item is probably gone at the next login.

The refusals are weaker still. The unknown code only waits for its message, and the empty code only checks that its message is on the screen. A used code and a second share compare silver but no items, and the refused lantern compares only its count. If a refused code added one Khí Đan while showing the right message, none of these tests would notice.

I could add a few more assertions to each test, using the same Find expressions that are there now. That repeats long lines, and for refusals it only covers the items somebody thought to name. A refusal is a statement about everything the account holds, so it should compare the whole bag. I therefore prefer a small snapshot, Holdings, with the server's silver, the server's bag and the client's bag, and two assertions built on it.

Held fills the snapshot. It reads the server's part while holding the lock on game.Server.World, so the silver and the bag belong to the same moment as far as other code locking that world is concerned. The quantities go into dictionaries keyed by item name, because holding on to the account's own objects would make the earlier state change along with the later one. If a name occurs in more than one row, the quantities are summed, so a change in any of those rows still shows.

AssertGained takes the silver, the item and the quantity that one action should give. It computes the expected item quantity from the server's bag before the action and requires that number on both sides afterwards. For the example above, silver must be 30000 and Khí Đan must be 7 in both bags, so a server bag left at 5 now fails. Starting from the server's quantity also keeps the link that the present gift code test makes between the server's earlier bag and the client's later one.

I deliberately do not make AssertGained compare every other item. The screen checks use Assert.Contains, so they do not establish that the two named rewards are the only ones. A strict comparison of the whole bag there would assert something these tests have never claimed. For refusals there is no such doubt, and AssertUnchanged compares the silver and both bags in full.

Silver is compared on the server only. The client's bag is already read through HTTP.Instance.UserInfo in the gift code case, but the client's silver is not read there, and whether it can be reached in the same way still has to be checked. The server's figure is the one that matters most, since it is what the account really owns.

The moment of the first snapshot matters. The gift code success case waits for LatTheBaiPopup before it reads its starting values, probably because entering the game can still change the account until then. The ordinary lantern, unknown code and empty code cases should follow the same order. The used code and the second share already take their starting values after the first reward has arrived, which is the right place, so only the contents of the comparison change.

The refused lantern case is different, because it sets LastTimeLogin to the present moment before entering. That popup probably belongs to the first login of a day, so waiting for it there might never succeed. A short wait with the session's wait command lets the entry settle without depending on a particular popup.

There is also an untested boundary between the two lantern cases. One starts at 3 and ends at 2, and the other starts at 0. Nothing here slashes the last lantern, which is where an off-by-one comparison would show. Starting from a count of 1, the first slash must still give 3000 silver and one Gà Quay and leave 0. The next slash must be refused with the usual message and must change nothing. If the server refused at 1 instead of 0, the cases that start at 3 and 0 would both still pass, while this one would fail.

The empty code needs one more bit of care. Its refusal appears on the screen returned straight after sending, so a comparison made at that instant could miss a request that was wrongly sent and answered a little later. Waiting briefly before comparing gives such an answer time to arrive. The message itself must still be checked on the immediate screen, so that assertion stays as it is and the wait comes after it.

All existing assertions on messages, labels and counts remain in force, and the silver comparisons keep their expected amounts of 20000 for the code and zero for a repeat. The gift code comment has to describe the comparison that is really made, and the introduction at the top should mention the snapshot. The dictionaries need System.Collections.Generic, and nothing outside the test class is affected. The full set should be run once against the scripted session, mainly to confirm that the client's bag is already updated when the lantern's reward popup appears, as the gift code case already relies on for its own popup.

@@ -4,9 +4,12 @@
  * Daihiep reads the account straight from the server's World, and AtLevel5 edits it under the
  * World lock before the client enters. Most checks either wait for a text to appear on screen or
  * compare a server value before and after one action. Printed captures console output, so actions
- * that only print something, such as opening a link, can still be asserted.
+ * that only print something, such as opening a link, can still be asserted. The lantern, gift code
+ * and repeated share tests take a Holdings snapshot before the action and compare the silver and
+ * the bag with it afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -57,6 +60,56 @@
         return printed.ToString();
     }
 
+    // What an account holds at one moment: the server's silver, and the bag's quantities by item
+    // name, both as the server stores them and as the client has them.
+    class Holdings
+    {
+        public long Bac;
+        public Dictionary<string, int> ServerBag = new Dictionary<string, int>();
+        public Dictionary<string, int> ClientBag = new Dictionary<string, int>();
+    }
+
+    // Copies the numbers out, so that a later change of the account does not change the snapshot.
+    static Holdings Held(GameSession game)
+    {
+        Holdings held = new Holdings();
+        lock (game.Server.World)
+        {
+            held.Bac = Daihiep(game).Data.Account.Bac;
+            foreach (var item in Daihiep(game).Data.VatPhamTieuThu)
+            {
+                held.ServerBag.TryGetValue(item.Name, out int counted);
+                held.ServerBag[item.Name] = counted + item.Quantity;
+            }
+        }
+        foreach (var item in HTTP.Instance.UserInfo.Data.VatPhamTieuThu)
+        {
+            held.ClientBag.TryGetValue(item.Name, out int counted);
+            held.ClientBag[item.Name] = counted + item.Quantity;
+        }
+        return held;
+    }
+
+    // The action gave exactly this silver and this many of the item. Both bags are compared with
+    // the server's earlier quantity, so the client must agree with the server too.
+    static void AssertGained(GameSession game, Holdings before, long bac, string item, int quantity)
+    {
+        Holdings after = Held(game);
+        before.ServerBag.TryGetValue(item, out int had);
+        Assert.Equal(before.Bac + bac, after.Bac);
+        Assert.Equal(had + quantity, after.ServerBag[item]);
+        Assert.Equal(had + quantity, after.ClientBag[item]);
+    }
+
+    // A refused action leaves the silver and every item of both bags as they were.
+    static void AssertUnchanged(GameSession game, Holdings before)
+    {
+        Holdings after = Held(game);
+        Assert.Equal(before.Bac, after.Bac);
+        Assert.Equal(before.ServerBag, after.ServerBag);
+        Assert.Equal(before.ClientBag, after.ClientBag);
+    }
+
     [Fact]
     public void SlashingTheLanternGivesItsRewardsAndCountsDown()
     {
@@ -64,6 +117,8 @@
         // The label starts at 3; one slash brings it to 2 both on the label and in the server's
         // DenLongCount.
         Assert.Contains("denLongLabel: 3", game.EnterGame());
+        game.WaitFor("== popup LatTheBaiPopup");
+        Holdings before = Held(game);
         game.Do("click HomeForm OnChemDenLongClick");
         string screen = game.WaitFor("== popup DanhSachPhanThuongPopup");
         Assert.Contains("m_nameLabel: 3000 Bạc", screen);
@@ -73,6 +128,8 @@
         // The server's Gà Quay count must be 4 after the reward, one more than the 3 the bag
         // starts with.
         Assert.Equal(4, Daihiep(game).Data.VatPhamTieuThu.Find(v => v.Name == "VP_GaQuay").Quantity);
+        // What the popup lists is also what the account received.
+        AssertGained(game, before, 3000, "VP_GaQuay", 1);
     }
 
     [Fact]
@@ -85,11 +142,41 @@
             Daihiep(game).Data.GiaTriThoiGian.LastTimeLogin = DateTime.Now;
         }
         game.EnterGame();
+        // Lets the entry settle before the snapshot is taken.
+        game.Do("wait 1");
+        Holdings before = Held(game);
         game.Do("click HomeForm OnChemDenLongClick");
         game.WaitFor("Hôm nay chưởng môn đã chém hết đèn lồng.");
         // After the refusal, the label and the server count both still read 0.
         Assert.Contains("denLongLabel: 0", game.Show());
         Assert.Equal(0, Daihiep(game).Data.GiaTriThoiGian.DenLongCount);
+        AssertUnchanged(game, before);
+    }
+
+    [Fact]
+    public void TheLastLanternStillPaysAndTheNextSlashIsRefused()
+    {
+        using var game = new GameSession();
+        lock (game.Server.World)
+        {
+            Daihiep(game).Data.GiaTriThoiGian.DenLongCount = 1;
+            Daihiep(game).Data.GiaTriThoiGian.LastTimeLogin = DateTime.Now;
+        }
+        Assert.Contains("denLongLabel: 1", game.EnterGame());
+        game.Do("wait 1");
+        Holdings before = Held(game);
+        game.Do("click HomeForm OnChemDenLongClick");
+        game.WaitFor("== popup DanhSachPhanThuongPopup");
+        Assert.Equal(0, Daihiep(game).Data.GiaTriThoiGian.DenLongCount);
+        AssertGained(game, before, 3000, "VP_GaQuay", 1);
+        game.Do("click DanhSachPhanThuongPopup OnCloseClick");
+
+        // The count must stop at 0, and the refused slash must not pay again.
+        Holdings afterTheLast = Held(game);
+        game.Do("click HomeForm OnChemDenLongClick");
+        game.WaitFor("Hôm nay chưởng môn đã chém hết đèn lồng.");
+        Assert.Equal(0, Daihiep(game).Data.GiaTriThoiGian.DenLongCount);
+        AssertUnchanged(game, afterTheLast);
     }
 
     [Fact]
@@ -224,16 +311,14 @@
         using var game = new GameSession();
         game.EnterGame();
         game.WaitFor("== popup LatTheBaiPopup");
-        long bac = Daihiep(game).Data.Account.Bac;
-        int khiDan = Daihiep(game).Data.VatPhamTieuThu.Find(v => v.Name == "VP_KhiDan").Quantity;
+        Holdings before = Held(game);
         SendGiftCode(game, "20261218");
         string screen = game.WaitFor("popupLabel: Kích hoạt giftcode thành công");
         Assert.Contains("m_nameLabel: 20000 Bạc", screen);
         Assert.Contains("m_nameLabel: Khí Đan", screen);
-        // Silver is checked on the server's account and Khí Đan on the client's copy in
-        // HTTP.Instance, so both sides must have received the reward.
-        Assert.Equal(bac + 20000, Daihiep(game).Data.Account.Bac);
-        Assert.Equal(khiDan + 2, HTTP.Instance.UserInfo.Data.VatPhamTieuThu.Find(v => v.Name == "VP_KhiDan").Quantity);
+        // Silver is checked on the server's account, and Khí Đan both there and on the client's
+        // copy in HTTP.Instance.
+        AssertGained(game, before, 20000, "VP_KhiDan", 2);
     }
 
     [Fact]
@@ -245,11 +330,11 @@
         game.WaitFor("popupLabel: Kích hoạt giftcode thành công");
         game.Do("click DanhSachPhanThuongPopup OnCloseClick");
         // The baseline is taken after the first redemption, so the refused second use must leave
-        // silver unchanged.
-        long bac = Daihiep(game).Data.Account.Bac;
+        // silver and bag unchanged.
+        Holdings before = Held(game);
         SendGiftCode(game, "20261218");
         game.WaitFor("label: Chưởng môn đã dùng giftcode này rồi.");
-        Assert.Equal(bac, Daihiep(game).Data.Account.Bac);
+        AssertUnchanged(game, before);
     }
 
     [Fact]
@@ -257,8 +342,11 @@
     {
         using var game = new GameSession();
         game.EnterGame();
+        game.WaitFor("== popup LatTheBaiPopup");
+        Holdings before = Held(game);
         SendGiftCode(game, "12345");
         game.WaitFor("label: Giftcode không tồn tại.");
+        AssertUnchanged(game, before);
     }
 
     [Fact]
@@ -266,9 +354,14 @@
     {
         using var game = new GameSession();
         game.EnterGame();
+        game.WaitFor("== popup LatTheBaiPopup");
+        Holdings before = Held(game);
         // The empty code is refused without any wait, on the screen returned straight after
         // sending.
         Assert.Contains("label: Giftcode không hợp lệ", SendGiftCode(game, ""));
+        // The wait gives a request that was sent all the same the time to show in the account.
+        game.Do("wait 1");
+        AssertUnchanged(game, before);
     }
 
     [Fact]
@@ -296,11 +389,11 @@
         game.WaitFor("popupLabel: Phần thưởng ShareFB");
         game.Do("click DanhSachPhanThuongPopup OnCloseClick");
         // The baseline is read after the first share reward, so the refused second share must not
-        // add any silver.
-        long bac = Daihiep(game).Data.Account.Bac;
+        // add any silver or item.
+        Holdings before = Held(game);
         game.Do("click SettingsForm OnShareFacebookButtonClick");
         game.WaitFor("label: Hôm nay chưởng môn đã nhận thưởng chia sẻ rồi.");
-        Assert.Equal(bac, Daihiep(game).Data.Account.Bac);
+        AssertUnchanged(game, before);
     }
 
     [Fact]
